The POST versions of Seo and Setting each carry their own copy of the code that reads the comma-separated ids and picks the single-id or several-id service call. Five list actions also repeat the same choice between a partial and a full view, and the category dropdown in Logs builds its item in two nearly identical branches. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with no change in behaviour: same service calls, view names, models, dropdown selection, page titles and action signatures.

Three small rules are repeated across these actions. The first is how an ids string becomes integers, the second is how the number of ids decides which service overload runs, and the third is how an AJAX request gets a partial while any other request gets the full view. None of them is wrong today. The trouble is that each is written out wherever it is needed, so the actions are mostly plumbing and the part that differs is hard to see.

The parsing loop stands in full in both Seo and Setting. Each splits on commas, tries Int32.TryParse on every token and keeps the ones that succeed. Only the Seo copy explains that unparseable tokens are skipped, and the Setting copy leaves the reader to work out that it does the same. If someone later decides to trim duplicates or treat a bad token differently, nothing in one action points to the other.

The count test is repeated more often still. Seo writes it once for deleting and once for activating, and Setting writes it again for deleting addresses. In all three, more than one id goes to the list overload, exactly one id goes to the single-id overload, and an empty list does nothing. The only real variation is which service method is called, and that is what the action ought to show.

I want three private helpers at the end of the class. ParseIdList takes the string and returns the integers, ApplyToIdList takes the integers plus one action for a single id and one for several, and ListResult takes a partial name and a model and chooses the result. Seo then reads as one decision on type with two calls under it, and Setting reads as a single condition.

I considered dropping the single-id overload and always passing a list, which would make the count test vanish. I reject that because the two overloads of DeleteLink, LinkActivate and DeleteAddress may well differ inside the services, for example in what they return or how they treat a missing record. This change has no business deciding that. Passing both calls as lambdas keeps the present choice exactly, at the cost of slightly longer call sites.

The emptiness check moves into the parsing helper. Today a null or empty ids skips the whole block in both actions. With the new lines the helper returns an empty list in that case, and the count test then calls nothing, so the outcome is the same. The null guard has to stay in some form, because a request that posts ids with no value may bind to null and Split on null would throw.

Take Seo with type 0 and ids "3,x,5". The present loop keeps 3 and 5, the count is 2, and DeleteLink receives the list. Under the new lines ParseIdList returns the same two integers and ApplyToIdList calls the several-id action, which is DeleteLink with that list. With ids "7" and type 1, both versions reach LinkActivate with 7 and true. With ids "x", both end up with no integers and call nothing before the links are read.

Overload resolution deserves a moment, since DeleteLink accepts either an integer or a collection. The lambda parameters are typed by the helper as int and List of int, which are the static types the present calls pass. The compiler therefore picks the same overloads. Any value those methods return is ignored now and is still ignored, because an expression lambda made of a call converts to an Action even when the call returns something.

The view choice appears in Logs, in both Seo actions, in the POST Setting and in Admins. In each, the partial name and the model are the only differences. ListResult calls View without a view name, and MVC resolves that from the action name in the route data and not from the calling C# method, so the full page is still looked up under the action's own name. The model parameter is object, so a null from a failed cast goes through as a null model, as it does today.

All three helpers have to be private. MVC treats public methods on a controller as reachable actions, so a public helper would quietly add a route. Two of them need no instance state and can be static. ListResult uses Request and the controller's own result methods, so it stays an instance method.

In Logs the two branches of the dropdown loop differ only in setting Selected to true. SelectListItem starts with Selected false, so a single item whose Selected is the condition itself covers both cases. With Category 2, the member whose value is 2 is selected and the others are not, before and after. With Category 0 the first half of the condition is false for every member, so none is marked, and the comment above it remains accurate.

HomeController also has a Logs that takes only an id and an Admins that takes type, pageSize, name, id and ids, both in other parts of the class. I leave the signatures and attributes of the actions here alone, so those overloads stand beside them exactly as now. Because the class is partial, the helper names must not already be taken with the same parameters in another part; that still has to be checked, though a clash would show up at once as a build error.

Some things nearby are tempting but do not belong here. The POST Setting sets a title that reads like the one for managing administrators, and Seo raises a lower id to pageIndex before it reads the ids. Changing either would alter what a user sees, so both stay. The order inside the actions also stays: records are deleted or activated first and the list is read afterwards, so the returned page reflects the change. The comments that explain the skipped tokens, the count rule and the partial move to the helpers, and the header gains a line saying where the shared steps live.

Tests should pin the branches that the helpers now own. For the POST Seo that means ids that are null, empty, "x", "7" and "3,x,5", each with type 0 and with another type, checking which overload is called and with what. The POST Setting needs the same for type 0, plus a case where another type deletes nothing. One AJAX and one ordinary request per list action would confirm the partial name, the default view and the model, and Logs needs Category 0 and one matching value to fix the selection.

@@ -4,7 +4,8 @@
  * calls a site service, and casts its AppendData to a typed list. It then returns a named partial
  * view for AJAX requests and the full view otherwise. The POST versions of Seo and Setting first
  * turn a comma-separated ids string into integers and delete or activate those records, then
- * reload the requested page so the list shows the change.
+ * reload the requested page so the list shows the change. The private helpers at the end hold the
+ * steps the actions share: parsing ids, choosing the service overload and choosing the view.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,8 @@
                 // Category 0 means all categories, so only a nonzero match is marked selected;
                 // e.g. Category=2 selects the member whose value is 2, while Category=0 selects no
                 // item.
-                if (Category != 0 && Category == i)
-                {
-                    mList.Add(new SelectListItem { Text = name_Category, Value = value_Category, Selected = true });
-                }
-                else
-                {
-                    mList.Add(new SelectListItem { Text = name_Category, Value = value_Category });
-                }
+                var selected = Category != 0 && Category == i;
+                mList.Add(new SelectListItem { Text = name_Category, Value = value_Category, Selected = selected });
             }
             ViewData["type"] = mList;
 
@@ -78,10 +73,7 @@
             // the as cast yields null if AppendData is not a List<OperationLog>, and the view then
             // gets a null model.
             var menu = _IAccountAdminSiteService.GetOperationLogs(id, pageSize, name, Category).AppendData as List<OperationLog>;
-            // AJAX paging requests get only the _Logs partial so the page can replace its table
-            // without a full reload.
-            if (Request.IsAjaxRequest()) return PartialView("_Logs", menu);
-            return View(menu);
+            return ListResult("_Logs", menu);
         }
 
         /// <summary>
@@ -112,8 +104,7 @@
             // The first load uses a fixed page size of 10 and an empty name filter.
             var links = _IUISiteService.GetLinks(id, 10, "").AppendData as List<Links>;
 
-            if (Request.IsAjaxRequest()) return PartialView("_SEO", links);
-            return View(links);
+            return ListResult("_SEO", links);
         }
 
         /// <summary>
@@ -134,43 +125,25 @@
                 id = pageIndex;
             }
 
-            if (!string.IsNullOrEmpty(ids))
-            {
-                // Tokens that fail to parse, such as blanks or text, are skipped; e.g. "3,x,5"
-                // gives [3,5].
-                var idArray = ids.Split(',');
-
-                var idList = new List<int>();
-
-                foreach (string str in idArray)
-                {
-                    int i;
-                    if (Int32.TryParse(str, out i))
-                        idList.Add(i);
-                }
-                // Type 0 deletes and any other type activates. Several ids use the list overload,
-                // exactly one uses the single-id overload, and no ids does nothing.
-                if (type == 0)
-                {
-                    if (idList.Count() > 1)
-                        _IUISiteService.DeleteLink(idList);
-                    else if (idList.Count() == 1)
-                        _IUISiteService.DeleteLink(idList[0]);
-                }
-                else
-                {
-                    if (idList.Count() > 1)
-                        _IUISiteService.LinkActivate(idList, true);
-                    else if (idList.Count() == 1)
-                        _IUISiteService.LinkActivate(idList[0], true);
-                }
+            var idList = ParseIdList(ids);
+            // Type 0 deletes and any other type activates.
+            if (type == 0)
+            {
+                ApplyToIdList(idList,
+                    one => _IUISiteService.DeleteLink(one),
+                    many => _IUISiteService.DeleteLink(many));
+            }
+            else
+            {
+                ApplyToIdList(idList,
+                    one => _IUISiteService.LinkActivate(one, true),
+                    many => _IUISiteService.LinkActivate(many, true));
             }
 
             // The list is read after the delete or activate step, so the returned page already
             // reflects those changes.
             var links = _IUISiteService.GetLinks(id, pageSize, name).AppendData as List<Links>;
-            if (Request.IsAjaxRequest()) return PartialView("_SEO", links);
-            return View(links);
+            return ListResult("_SEO", links);
         }
         /// <summary>
         /// 获取地址
@@ -228,31 +201,16 @@
             ViewBag.Title = "管理员管理";
             ViewBag.Tab = "Setting";
 
-            if (!string.IsNullOrEmpty(ids))
-            {
-                var idArray = ids.Split(',');
-
-                var idList = new List<int>();
-
-                foreach (string str in idArray)
-                {
-                    int i;
-                    if (Int32.TryParse(str, out i))
-                        idList.Add(i);
-                }
-                // Only type 0 changes anything; other types just reload the address list.
-                if (type == 0)
-                {
-                    if (idList.Count() > 1)
-                        _IBankSiteService.DeleteAddress(idList);
-                    else if (idList.Count() == 1)
-                        _IBankSiteService.DeleteAddress(idList[0]);
-                }
+            // Only type 0 changes anything; other types just reload the address list.
+            if (type == 0)
+            {
+                ApplyToIdList(ParseIdList(ids),
+                    one => _IBankSiteService.DeleteAddress(one),
+                    many => _IBankSiteService.DeleteAddress(many));
             }
             // Reloads page id after any deletion, filtered by name.
             var result = _IBankSiteService.GetAddress(id, pageSize, 0, name).AppendData as List<Address>;
-            if (Request.IsAjaxRequest()) return PartialView("_Setting", result);
-            return View(result);
+            return ListResult("_Setting", result);
         }
 
         /// <summary>
@@ -267,8 +225,52 @@
             // Admin paging uses a fixed page size of 10 and no name filter.
             var admins = _IAccountAdminSiteService.GetAdmins(id,10,"").AppendData as List<Admin>;
 
-            if (Request.IsAjaxRequest()) return PartialView("_Admins", admins);
-            return View(admins);
+            return ListResult("_Admins", admins);
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的编号
+        /// </summary>
+        /// <returns></returns>
+        private static List<int> ParseIdList(string ids)
+        {
+            var idList = new List<int>();
+            if (string.IsNullOrEmpty(ids)) return idList;
+
+            // Tokens that fail to parse, such as blanks or text, are skipped; e.g. "3,x,5"
+            // gives [3,5].
+            foreach (string str in ids.Split(','))
+            {
+                int i;
+                if (Int32.TryParse(str, out i))
+                    idList.Add(i);
+            }
+            return idList;
+        }
+
+        /// <summary>
+        /// 按编号数量选择单个或批量操作
+        /// </summary>
+        private static void ApplyToIdList(List<int> idList, Action<int> single, Action<List<int>> multiple)
+        {
+            // Several ids use the list overload, exactly one uses the single-id overload, and no
+            // ids does nothing.
+            if (idList.Count > 1)
+                multiple(idList);
+            else if (idList.Count == 1)
+                single(idList[0]);
+        }
+
+        /// <summary>
+        /// 返回列表视图
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult ListResult(string partialName, object model)
+        {
+            // AJAX requests get only the named partial so the page can replace its table without a
+            // full reload; other requests get the full view of the current action.
+            if (Request.IsAjaxRequest()) return PartialView(partialName, model);
+            return View(model);
         }
     }
 }
